The row discard button should only ever affect the row it sits on. Today, if another row in the grid is still being added or edited when the button is clicked, that other row's input is cancelled, while the clicked row is treated as though it were the one being added or edited. The user loses work they never asked to drop, and the clicked row can end up flagged as an insert without its values restored. Discarding a row should undo that row according to its own state, and unfinished input on any other row should be committed and kept.

The handler takes the clicked row from the button's `DataContext`, but it picks the kind of undo from the grid view. It asks only whether `CurrentAddItem` is non-null, then whether `CurrentEditItem` is non-null. Those properties describe the one pending transaction of the whole view, not the row behind the button. Nothing compares either item with `data`, so the code silently assumes that a pending add or edit always belongs to the clicked row.

That assumption fails as soon as the view still holds a transaction on one row when the discard button of another is pressed. Suppose row B is a pending add and row A, flagged Update, is the one clicked. Under the present lines `CancelNew` throws away what was typed into B, and the flag steps that follow then run on A: Update is cleared and Insert is set. A now claims to be a new row, its values have not been restored, and `OnDiscardClicked` is raised for A as if all had gone well. With the new lines B is committed, A matches neither pending item, and since it carries neither Modified nor Insert it has its values restored and the view refreshed.

The edit case is wrong in a different way. Say B is being edited and A is flagged Modified. At present `CancelEdit` drops B's edit, and A goes down the pending-edit route, where its values are restored, although a row flagged Modified should be removed from the items source. With the new lines B's edit is committed and A reaches the last branch, where the Modified flag leads to its removal.

The remedy is to compare identities. I keep the clicked item in an `object` local called `row` and enter the add or edit branch only when `CurrentAddItem` or `CurrentEditItem` is that same instance. I use `object.ReferenceEquals` rather than `==` for two reasons: `data` is dynamic, so an operator would be resolved at run time, and a data type that defines value equality could make two rows with equal content look like one. Because `data` has already passed the null check, a null pending item never matches, so the separate null tests on those branches are no longer needed.

Comparing alone is not enough, because the other row's transaction would still be open when the last branch runs. That branch may remove an item from the source or refresh the view, and collection views commonly refuse a refresh while an add or edit is open. I could skip the refresh in that situation, but the clicked row might then go on showing its old values. I could cancel the other row, but that is the loss of input I want to prevent. Committing is the remaining choice, and it probably matches what the grid does by itself when the user moves on to another row.

So a small helper runs before the branches. It calls `CommitNew` or `CommitEdit` only when the pending item exists and is not the clicked row. Afterwards it clears the selection in the same manner as the matching cancel branch: `ClearSelections(false)` after an add and `ClearSelections(true)` after an edit. The item is read from the button before any of this happens, so a row container that is reused while the commit runs cannot change which record is discarded.

When the pending item is the clicked row, the helper does nothing and the handler takes the same branch as before, with the same cancel call. With nothing pending, the helper does nothing either, and the last branch decides by the row's flags. The add check still comes before the edit check. The comment at the top of the file says the route is chosen by the view's state, which stops being true, so it needs rewording along with the code.

One effect is worth stating plainly: a half-filled new row is now committed when the user discards a different row. It can still be dropped with its own button, which is much better than losing it unasked. Two things have to be checked against the real grid: that both current-item properties return the same instance the button has as its `DataContext`, which the handler's use of that item suggests, and how the commit calls behave when validation objects to the pending row.

Tests should pin down the mixed cases first: a pending add on B with A clicked, and a pending edit on B with A clicked, each with A flagged Update and then Modified. They should assert that B keeps its input, that A is restored or removed by its own flags, and that the discard event carries A. Two further cases, where the clicked row is itself the pending add or the pending edit, should confirm that it is still cancelled and not committed.

@@ -1,7 +1,9 @@
 /*
  * Handles a grid row's discard button by finding the row's data item from the button's DataContext
- * and undoing its pending changes in one of three ways, chosen by the grid view's state. A pending
- * add is cancelled, and a pending edit is cancelled with its original values restored. Otherwise a
+ * and undoing its pending changes in one of three ways. A pending add or edit on another row is
+ * committed first, so that row keeps its input. If the clicked row is itself the pending add, the
+ * add is cancelled. If it is the pending edit, the edit is cancelled with its original values
+ * restored. Otherwise a
  * row flagged Modified or Insert is removed from the items source, and any other row gets its
  * values restored and the view refreshed. Unless the sender or its data is null, the handler ends
  * by calling OnDiscardClicked.
@@ -30,10 +32,17 @@
             dynamic data = btn.DataContext;
             if (data is null) return;
 
-            // Cancel CurrentAddItem (Add mode)
-            if (((IEditableCollectionView)DataGrid.View).CurrentAddItem != null)
+            object row = data;
+            var view = (IEditableCollectionView)DataGrid.View;
+
+            // The view tracks its pending add or edit for the whole grid, so it may belong to a
+            // row other than the one whose button was clicked.
+            CommitPendingOnOtherRow(view, row);
+
+            // Cancel CurrentAddItem (Add mode) when it is the clicked row
+            if (object.ReferenceEquals(view.CurrentAddItem, row))
             {
-                ((IEditableCollectionView)DataGrid.View).CancelNew(); // exits add mode
+                view.CancelNew(); // exits add mode
                 DataGrid.ClearSelections(false);
 
                 // These four steps clear Delete, Update and Modified, then set Insert, and leave
@@ -43,10 +52,10 @@
                 data.EditableValueState.Value &= ~EditableState.Modified;
                 data.EditableValueState.Value |= EditableState.Insert;
             }
-            // Cancel CurrentEditItem (Edit mode)
-            else if (((IEditableCollectionView)DataGrid.View).CurrentEditItem != null)
+            // Cancel CurrentEditItem (Edit mode) when it is the clicked row
+            else if (object.ReferenceEquals(view.CurrentEditItem, row))
             {
-                ((IEditableCollectionView)DataGrid.View).CancelEdit();
+                view.CancelEdit();
 
                 DataGrid.ClearSelections(true);
 
@@ -57,6 +66,8 @@
             }
             else
             {
+                // The clicked row is neither being added nor edited, and pending work on any other
+                // row is already committed, so the source can change and the view can refresh.
                 // Remove the row when it is marked as modified or inserted, otherwise restore its original values
                 if (data?.EditableValueState.Value.HasFlag(EditableState.Modified) || data?.EditableValueState.Value.HasFlag(EditableState.Insert))
                 {
@@ -82,5 +93,28 @@
             // Raise common discard pipeline
             OnDiscardClicked(e, data);
         }
+
+        // Commits a pending add or edit that belongs to a row other than the given one, so that
+        // discarding the given row does not lose the other row's input.
+        private void CommitPendingOnOtherRow(IEditableCollectionView view, object row)
+        {
+            if (IsOtherRow(view.CurrentAddItem, row))
+            {
+                view.CommitNew();
+                DataGrid.ClearSelections(false);
+            }
+
+            if (IsOtherRow(view.CurrentEditItem, row))
+            {
+                view.CommitEdit();
+                DataGrid.ClearSelections(true);
+            }
+        }
+
+        // Compares by reference, because two different rows may hold equal values.
+        private static bool IsOtherRow(object pendingItem, object row)
+        {
+            return pendingItem != null && !object.ReferenceEquals(pendingItem, row);
+        }
     }
 }
